A five-pull can hand the player the same prize more than once. Each of the five draws picks from the full pool with no regard for what the earlier draws of that pull already gave, so one payment can return the same uniform twice while other uniforms remain available. Within one five-pull, a prize should come up again only when every other prize the draw could give has come up just as often. The odds of each prize type and rarity, the set of prizes on offer, and single pulls must stay as they are.

Each of the three selection methods does the same two things today. It walks its list manager to collect the numbers the gacha may give, then indexes that list with UnityEngine.Random.Range(0, noList.Count). Nothing in that step knows whether the draw is the only one or the fourth of five, because the list is rebuilt in full on every call and the index is uniform over all of it.

The loop in the five-pull calls DecisionGachaItem once per pass and clears isRareDecision first, so the draws are wholly independent. For a large pool that rarely matters. For items the pool is first cut down to one rarity, and for uniforms and formations it loses indices 0 to 3 and everything in the unlock tables, so the pools that remain may well be short. That is where repeats become likely.

Take a uniform pool of 4, 6 and 9, and a five-pull in which two draws roll a uniform and both get index 1. The present lines give 6 both times, since the list is the same on both calls. What I want is 6 the first time, then a choice between 4 and 9 only, so that index 1 yields 9.

The simplest rule would be to drop anything already drawn from the list. That breaks down on a short pool: with two items of the rolled rarity and three draws of that rarity, the third list is empty and indexing it throws. I would then need a second rule for the exhausted case. Rerolling until something new appears is worse, because on such a pool it never ends.

So I count instead of excluding. For each number in the pool I ask how often this five-pull has already given it, and I keep only the numbers with the lowest count. If nothing has been drawn, every count is 0 and the whole pool stays. If some are drawn, the undrawn ones win. If all have been drawn once, they all come back. One rule covers every case, and the result is empty only when the pool itself is empty.

With items 12 and 15 as the pool and three draws that all get index 0, the present code gives 12, 12, 12. The new code gives 12, then 15 because only 15 is at count 0, then 12 again because both stand at 1. A fourth draw of that rarity would have to be 15. Repeats are spread as evenly as the pool allows.

I considered rerolling the type or the rarity when a pool runs dry, which would avoid even those repeats. That would shift the published shape of the draw: the comment in DecisionGachaItem puts items at 61%, uniforms at 33% and formations at 6%, and a reroll would bend those figures in a way that depends on pool sizes. Keeping the type and rarity rolls exactly where they are, and changing only which number is picked afterwards, leaves the odds honest.

The record of earlier draws already exists. The comment on getItemFive says the five-pull fills one entry per draw, in draw order, so at the start of pass i the first i entries belong to this pull. What the array cannot tell me is where this pull ends and an older one begins, because after one five-pull the later slots still hold its entries. A small counter, fiveDrawNum, settles that: it is set to i at the top of each pass, and only entries below it are compared.

I prefer that to nulling the array at the start of a pull. GachaResult reads the slots through GetGet5ItemType and Get5ItemNo, and I do not want the contents of the array to change at a moment when they do not change today. With the counter, the array keeps its present life cycle.

The counter goes back to 0 after the loop, and the single pull sets it to 0 as well. The second reset looks redundant, but it matters if a draw throws halfway through a five-pull on an empty pool: the line after the loop is then skipped, and a later single pull should still see no earlier draws. With the counter at 0, a single pull picks from the same numbers, in the same order, with one Range call over the same count, so its outcome for a given random sequence is identical.

The comparison has to use the type as well as the number. Items, uniforms and formations are numbered separately, so item 7 and uniform 7 are different prizes, and drawing one must not push the other out of its pool.

Because the rule belongs to the pick, I want it in one method that all three selections share, PickPrizeNo. Once the pick is shared, what is left in each selection method is the pool loop, and I move those into CreateItemPool, CreateUniformPool and CreateFormationPool next to it. Each selection then reads as building a pool and picking from it. The filters must survive exactly: items start at 1, match the rolled rarity and skip ITEM_REWORD_UNLOCK_DESC; uniforms skip four tables and formations two. Starting those last two loops at 4 gives the same numbers as starting at 0 and testing count >= 4.

An empty pool still throws. Range(0, 0) returns 0 and indexing an empty list fails, just as the comment on the item draw describes now. A pool that offers nothing is a data mistake, and hiding it behind a default prize is a separate decision that I leave alone, but the note about it should move to the shared pick where it is now true for all three.

A test should run five-pulls and check that a type and number pair repeats only when every other number in that draw's pool has come up at least as often. It should also cover a pool smaller than the number of draws, to prove that the pull finishes and spreads its repeats. A second five-pull in the same scene should ignore the first one's slots, and a single pull afterwards should be able to give any number in its pool, including those just drawn.

@@ -3,7 +3,8 @@
  * method with a per-frame method. Resume registers the layer-close callback, starts the music,
  * picks the first state and calls ResetScene, which sends the wandering characters along random
  * paths and gives them random names. The pull buttons charge points, roll the prize with
- * DecisionGachaItem and save it at once. The camera move and throwing states then lead to capsules
+ * DecisionGachaItem and save it at once. A five-pull repeats a prize only when the rest of the
+ * rolled pool has come up as often. The camera move and throwing states then lead to capsules
  * opening and results showing. The prize fields, isRareDecision, rarity and fiveCapsuleNo are
  * shared state that the result display reads through the public getters.
  */
@@ -110,6 +111,12 @@
 	/// first five-pull, so the getters that index this array need a five-pull to have run first.
 	/// </summary>
 	private GachaItem[] getItemFive = new GachaItem[FIVE];
+	/// <summary>
+	/// How many entries of getItemFive the running five-pull has filled so far. Entries from this
+	/// index on may belong to an earlier five-pull. It is 0 outside the draw loop of
+	/// Start5TimeGacha, so a single pull never looks at earlier draws.
+	/// </summary>
+	private int fiveDrawNum = 0;
 
 	/// <summary>
 	/// カメラ演出用のカメラ
@@ -949,22 +956,7 @@
 		Debug.Log("rarity = " + rarity);
 
 		// 取得できるアイテム番号決定
-		List<int> noList = new List<int>();
-		// Item 0 is the "no item" that every player starts with, so it is never drawn.
-		for(int count = 1; count < SingletonCustom<ItemListManager>.Instance.GetNum(); ++count) {
-			// レアリティ
-			// レアアクセサリと同じレアリティだったら
-			if(SingletonCustom<ItemListManager>.Instance.GetData(count).rarity == rarity) {
-				// Items listed in ITEM_REWORD_UNLOCK_DESC are left out of the pool.
-				if(!GameDataParams.ITEM_REWORD_UNLOCK_DESC.ContainsKey(count)) {
-					noList.Add(count);
-				}
-			}
-		}
-
-		// Range(0, 0) returns 0, so if no item matches the drawn rarity, indexing the empty list
-		// throws.
-		getItemNo = noList[UnityEngine.Random.Range(0, noList.Count)];
+		getItemNo = PickPrizeNo(GetItemType.ITEM, CreateItemPool(rarity));
 
 		Debug.Log("強化アイテム解放-----------------");
 
@@ -992,25 +984,7 @@
 		}
 
 		// 取得できるユニフォーム番号決定
-		List<int> noList = new List<int>();
-		for(int count = 0; count < SingletonCustom<UniformListManager>.Instance.GetNum(); ++count) {
-			// Uniform indices 0 to 3 are never drawn, and neither is any index listed in the four
-			// unlock tables.
-			if(count >= 4) {
-				if(!GameDataParams.UNIFORM_UNLOCK_DESC.ContainsKey(count)) {
-					if(!GameDataParams.UNIFORM_1VS1_UNLOCK_DESC.ContainsKey(count)) {
-						if(!GameDataParams.UNIFORM_TOURNAMENT_UNLOCK_DESC.ContainsKey(count)) {
-							if(!GameDataParams.UNIFORM_UNLOCK_PRESENT_LIST.ContainsKey(count)) {
-								noList.Add(count);
-							}
-						}
-					}
-				}
-			}
-		}
-
-		// An empty pool makes this index throw, as with items.
-		getUniformNo = noList[UnityEngine.Random.Range(0, noList.Count)];
+		getUniformNo = PickPrizeNo(GetItemType.UNIFORM, CreateUniformPool());
 
 		Debug.Log("ユニフォーム解放-----------------");
 
@@ -1036,20 +1010,7 @@
 		}
 
 		// 取得できるフォーメーション番号決定
-		List<int> noList = new List<int>();
-		for(int count = 0; count < SingletonCustom<FormationListManager>.Instance.GetNum(); ++count) {
-			// Formation indices 0 to 3 and any index in the two formation unlock tables are
-			// excluded.
-			if(count >= 4) {
-				if(!GameDataParams.FORMATION_UNLOCK_DESC.ContainsKey(count)) {
-					if(!GameDataParams.FORMATION_TOURNAMENT_UNLOCK_DESC.ContainsKey(count)) {
-						noList.Add(count);
-					}
-				}
-			}
-		}
-
-		getFormationNo = noList[UnityEngine.Random.Range(0, noList.Count)];
+		getFormationNo = PickPrizeNo(GetItemType.FORMATION, CreateFormationPool());
 
 		Debug.Log("フォーメーション解放-----------------");
 
@@ -1156,6 +1117,8 @@
 			}
 
 			isFive = false;
+			// A five-pull cut short by an exception would leave its count behind.
+			fiveDrawNum = 0;
 
 			DecisionGachaItem();
 
@@ -1213,6 +1176,9 @@
 			// switch records the number field that matches the drawn type. Example: rares on draws
 			// 2 and 4 give the list [F, T, F, T, F] and leave isRareDecision true afterwards.
 			for(int i = 0; i < FIVE; ++i) {
+				// Entries 0 to i - 1 are this pull's earlier draws, which PickPrizeNo avoids
+				// repeating.
+				fiveDrawNum = i;
 				isRareDecision = false;
 				DecisionGachaItem();
 				if(forceRareEffectDebug) {
@@ -1240,6 +1206,8 @@
 			// After the loop, isRareDecision means at least one of the five draws was rare.
 			// ShootFiveDirection uses it to decide whether the cut-in plays.
 			isRareDecision = isContainRare;
+			// The pull is fully drawn, so its prizes must not weigh on any later draw.
+			fiveDrawNum = 0;
 
 			havePointDisplay.UpdateDisplay();
 
@@ -1248,6 +1216,95 @@
 		else {
 			OpenNotEnoughPointDialog(CompleteVideoAd, UpdateHavePoint);
 		}
+	}
+
+	/// <summary>
+	/// Items of the given rarity that can be drawn. Item 0 is the "no item" that every player
+	/// starts with, so it is left out, as are the items listed in ITEM_REWORD_UNLOCK_DESC.
+	/// </summary>
+	private List<int> CreateItemPool(GameDataParams.Rarity _rarity) {
+		List<int> noList = new List<int>();
+		for(int count = 1; count < SingletonCustom<ItemListManager>.Instance.GetNum(); ++count) {
+			if(SingletonCustom<ItemListManager>.Instance.GetData(count).rarity == _rarity &&
+				!GameDataParams.ITEM_REWORD_UNLOCK_DESC.ContainsKey(count)) {
+				noList.Add(count);
+			}
+		}
+
+		return noList;
+	}
+
+	/// <summary>
+	/// Uniforms that can be drawn. Indices 0 to 3 are left out, and so is any index listed in the
+	/// four unlock tables.
+	/// </summary>
+	private List<int> CreateUniformPool() {
+		List<int> noList = new List<int>();
+		for(int count = 4; count < SingletonCustom<UniformListManager>.Instance.GetNum(); ++count) {
+			if(!GameDataParams.UNIFORM_UNLOCK_DESC.ContainsKey(count) &&
+				!GameDataParams.UNIFORM_1VS1_UNLOCK_DESC.ContainsKey(count) &&
+				!GameDataParams.UNIFORM_TOURNAMENT_UNLOCK_DESC.ContainsKey(count) &&
+				!GameDataParams.UNIFORM_UNLOCK_PRESENT_LIST.ContainsKey(count)) {
+				noList.Add(count);
+			}
+		}
+
+		return noList;
+	}
+
+	/// <summary>
+	/// Formations that can be drawn. Indices 0 to 3 are left out, and so is any index listed in the
+	/// two formation unlock tables.
+	/// </summary>
+	private List<int> CreateFormationPool() {
+		List<int> noList = new List<int>();
+		for(int count = 4; count < SingletonCustom<FormationListManager>.Instance.GetNum(); ++count) {
+			if(!GameDataParams.FORMATION_UNLOCK_DESC.ContainsKey(count) &&
+				!GameDataParams.FORMATION_TOURNAMENT_UNLOCK_DESC.ContainsKey(count)) {
+				noList.Add(count);
+			}
+		}
+
+		return noList;
+	}
+
+	/// <summary>
+	/// Draws one number from the pool, with equal odds among the numbers that the running five-pull
+	/// has given the fewest times. A pool smaller than the number of draws therefore still works,
+	/// with its repeats spread evenly. In a single pull every count is 0, so the whole pool is used.
+	/// </summary>
+	private int PickPrizeNo(GetItemType _type, List<int> _pool) {
+		List<int> candidateList = new List<int>();
+		// At most FIVE - 1 draws come before this one, so the first number always beats this.
+		int minNum = FIVE;
+		for(int count = 0; count < _pool.Count; ++count) {
+			int drawnNum = CountFiveDrawn(_type, _pool[count]);
+			if(drawnNum < minNum) {
+				minNum = drawnNum;
+				candidateList.Clear();
+			}
+			if(drawnNum == minNum) {
+				candidateList.Add(_pool[count]);
+			}
+		}
+
+		// Range(0, 0) returns 0, so an empty pool makes this index throw.
+		return candidateList[UnityEngine.Random.Range(0, candidateList.Count)];
+	}
+
+	/// <summary>
+	/// How often the running five-pull has already given this prize. The type is compared too,
+	/// because items, uniforms and formations are numbered separately.
+	/// </summary>
+	private int CountFiveDrawn(GetItemType _type, int _no) {
+		int drawnNum = 0;
+		for(int count = 0; count < fiveDrawNum; ++count) {
+			if(getItemFive[count].itemType == _type && getItemFive[count].itemNo == _no) {
+				++drawnNum;
+			}
+		}
+
+		return drawnNum;
 	}
 
 	private void DecisionGachaItem() {
